The Configured Reports dialog only lets one saved report be chosen at a time, and pressing Delete removes it at once with no question asked. Clearing out several old reports means selecting and deleting them one by one, and a single misclick permanently deletes a report from the database. The dialog should let several reports be chosen together, with the usual Ctrl and Shift selection. Deleting, by the button or by the Delete key in the list, should ask once for confirmation and then remove every chosen report. Delete stays disabled while nothing is chosen.

Today the list box keeps its default selection mode, so at most one report is ever chosen. The selection handler enables the Delete button whenever `reportsListBox.SelectedItem` is non-null. The click handler creates a `ReportingDataAccess`, calls `DeleteCustomReport` with the chosen item cast to a string, and reloads the list through `LoadReports`, which clears the items, refills them from `GetCustomReports` and disables the button again.

That gives two gaps. Removing many reports takes a separate select-and-click round for each one. And a delete hits the database the moment the button is clicked, with nothing between a stray click and the permanent loss of a saved report. I treat these as one feature, bulk deletion, because a confirmation matters most when one click can remove many rows.

For multiple selection I set the list box's `SelectionMode` to `MultiExtended`. That gives the standard Ctrl-click and Shift-click behaviour without new controls. `SimpleSelection` would make every click toggle, which surprises people used to ordinary lists. A checked list box would mean replacing the control type, which is far more churn for the same result.

With several items chosen, `SelectedItem` only reports the first, so the enable rule becomes `SelectedItems.Count > 0`. `SelectedIndexChanged` still fires on every selection change in extended mode, so the existing wiring keeps the button in step.

The deletion moves into one method that both the button and the keyboard call. The Delete key is the obvious keyboard gesture in a list of removable things. I handle it in a `KeyDown` handler on the list box and act only when the button itself is enabled, so the two paths cannot disagree about whether a delete is allowed. I also set `e.Handled` so the key press goes no further. The button's `Click` handler shrinks to a call into the shared method.

Inside that method I first copy the chosen items into a `List<string>`, which needs `System.Collections.Generic` added to the usings. This copy matters. `LoadReports` clears the items, and the collection behind `SelectedItems` changes when that happens. Holding the names in a separate list means the loop over deletions never depends on the live selection. An empty list returns at once, a guard that only matters for the keyboard path in odd focus states.

The confirmation uses `MessageBox.Show` with the form as owner, Yes/No buttons, a question icon, and the second button as default. With No as default, an accidental Enter on the prompt does not delete anything. The wording names the report when there is one, for example `Delete the report "Weekly"?`, and gives the count otherwise, for example `Delete the 3 chosen reports?`. Anything but Yes returns without touching the database, and the list and selection stay exactly as they were.

After a Yes, one `ReportingDataAccess` instance deletes each name in the order the list box reports them, then `LoadReports` runs once. Reloading once at the end rather than after each delete avoids repeated round trips and a flickering list. The existing comment about reading the list again to drop the deleted report becomes plural. `LoadReports` itself needs no change: its comment that the refilled list has nothing chosen still holds in extended mode, and it still disables the button.

An example under the present lines: choosing "Weekly" and clicking Delete removes it immediately, and trying to also choose "Monthly" just moves the single selection. Under the new lines: Ctrl-clicking "Weekly" and "Monthly" enables Delete. Pressing the button or the Delete key shows `Delete the 2 chosen reports?`. Answering Yes calls `DeleteCustomReport("Weekly")` and `DeleteCustomReport("Monthly")`, then reloads with Delete disabled. Answering No leaves both chosen and the button still enabled.

The header comment and the class summary both speak of deleting "the one chosen". I update them to describe multiple selection, the Delete key and the single confirmation, so they match the behaviour. The constructor, `LoadReports` and the public surface are unchanged. The toolbar controller and the tests construct the form with the parameterless constructor and keep working. A test that drives deletion programmatically would now meet a modal prompt, which is probably not what the present tests do, since they appear only to build the form.

A test should pin down a few things. After construction the list box allows extended selection and Delete starts disabled. Choosing two items enables Delete, and clearing the selection disables it again. The deletion path removes every chosen name, and the list reloads with nothing chosen. Checking that a declined prompt leaves the database untouched would need the prompt to be replaceable, which can come later if the tests grow in that direction.

@@ -1,9 +1,12 @@
 /*
- * Lists the saved custom reports and deletes the one chosen. LoadReports reads the list through
- * ReportingDataAccess when the form is built and again after each delete. Delete is enabled only
- * while an item is chosen.
+ * Lists the saved custom reports and deletes the ones chosen. LoadReports reads the list through
+ * ReportingDataAccess when the form is built and again after each delete. Several reports can be
+ * chosen at once with Ctrl or Shift; Delete, or the Delete key in the list, asks once for
+ * confirmation and then removes every chosen report. Delete is enabled only while at least one
+ * item is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Renralio.Deviceshield.Data;
@@ -11,7 +14,8 @@
 namespace Renralio.Deviceshield.Reporting
 {
     /// <summary>
-    /// Lists the saved custom reports; Delete removes the one chosen from the database.
+    /// Lists the saved custom reports; Delete removes the ones chosen from the database after
+    /// the user confirms.
     /// </summary>
     public class ConfiguredReportsForm : Form
     {
@@ -36,14 +40,52 @@
 
         private void reportsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.deleteButton.Enabled = this.reportsListBox.SelectedItem != null;
+            this.deleteButton.Enabled = this.reportsListBox.SelectedItems.Count > 0;
+        }
+
+        private void reportsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key works like the button, and only when the button would.
+            if (e.KeyCode == Keys.Delete && this.deleteButton.Enabled)
+            {
+                e.Handled = true;
+                DeleteSelectedReports();
+            }
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            DeleteSelectedReports();
+        }
+
+        private void DeleteSelectedReports()
+        {
+            // Copy the names first; reloading the list clears the selection.
+            List<string> names = new List<string>();
+            foreach (object item in this.reportsListBox.SelectedItems)
+            {
+                names.Add((string)item);
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            string question = names.Count == 1
+                ? "Delete the report \"" + names[0] + "\"?"
+                : "Delete the " + names.Count + " chosen reports?";
+            if (MessageBox.Show(this, question, "Delete Reports", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             ReportingDataAccess accessor = new ReportingDataAccess();
-            accessor.DeleteCustomReport((string)this.reportsListBox.SelectedItem);
-            // Reading the list again drops the deleted report from it.
+            foreach (string name in names)
+            {
+                accessor.DeleteCustomReport(name);
+            }
+            // Reading the list again drops the deleted reports from it.
             LoadReports();
         }
 
@@ -60,8 +102,10 @@
             this.reportsListBox.Location = new Point(12, 12);
             this.reportsListBox.Name = "reportsListBox";
             this.reportsListBox.Size = new Size(260, 212);
+            this.reportsListBox.SelectionMode = SelectionMode.MultiExtended;
             this.reportsListBox.TabIndex = 0;
             this.reportsListBox.SelectedIndexChanged += new EventHandler(this.reportsListBox_SelectedIndexChanged);
+            this.reportsListBox.KeyDown += new KeyEventHandler(this.reportsListBox_KeyDown);
             // 
             // deleteButton
             //
